The confirmation dialog only lets users back out without deciding when the caller asks for "YesNoCancel". A caller who needs OK together with Abbrechen, or the "NoNoYes" consent question with a way to cancel, gets just a single OK button, so the user can only agree.

Please support "OKCancel" (OK, Abbrechen) and "NoNoYesCancel" (consent checkbox, Ja, Nein, Abbrechen) as values of m_Actions. Ja must stay disabled until consent is ticked, and Abbrechen must report "Cancel" as it does today. Every combination that already works must keep its buttons, order, positions and control names.

The dialog picks its buttons in a switch over Param.m_Actions inside CreateSubForm_Page1001. The cases cover "OK", "YesNoCancel", the pair "YesNo" and "NoYes", and "NoNoYes". The "OK" label shares its body with default, so any string the switch does not know produces one OK button and nothing else.

That fallback is sensible for a plain message, but it is a poor answer when a caller wants to let the user back out. The file header says that the buttons write "Yes", "No", "OK" or "Cancel" into Param.m_Result, so "Cancel" is already part of the vocabulary. Only the "YesNoCancel" case ever creates a button for it, though.

Take "OKCancel" as the first example. Under the present lines it matches no label, lands in default, and the user sees C2002 with the caption "OK" at x = -48. No Abbrechen button exists, so a caller that goes ahead on "OK" and stops on "Cancel" can never be told to stop by a button. Under the new lines the same string gives C2002 "OK" at -96 and C2004 "Abbrechen" at -48, wired to OnClick_OK and OnClick_Cancel.

The second example is "NoNoYesCancel", which matters more. Today it also falls into default, which means that the consent checkbox silently disappears along with Nein, and the user gets a bare OK. With the new case it gives the checkbox C2005, then Ja at -144 in a disabled state, Nein at -96 and Abbrechen at -48.

I could add the two cases in the style that is there now, with three statements per button and hand-computed coordinates. I decide against it because the existing bodies already repeat the same pattern nine times, counting the branch without a parameter, and five more copies would make it harder to see which set offers what. The numbers are entirely regular: every button is 46 wide and 14 high, sits at y = -16, and starts at a multiple of 48 from the right edge.

So I put that geometry into one helper, AddConfirmButton, which takes the slot counted from the right edge, starting at 1. Slot 1 gives -48, slot 2 gives -96 and slot 3 gives -144, which are exactly the literals in the present cases. Each case then reads as a short list of buttons from left to right, and the position follows from the slot.

Another route is to parse the string itself, splitting it into words such as "Yes", "No" and "Cancel" and building the row from them. The existing values argue against that. "NoYes" shows the same row as "YesNo", with Ja on the left, and "NoNoYes" does not mean three buttons but two with a checkbox. A parser would need exceptions for precisely the values that already exist, so the explicit switch stays.

The consent variant has more to it than a row of buttons, so it gets its own helper, AddConsentControls. It creates the checkbox and the disabled Ja button together, because one is useless without the other. With two separate copies, somebody could later add a consent case and forget to disable Ja. Nein and Abbrechen remain in the cases, since they are ordinary buttons there.

The checkbox width has to follow the number of buttons. At present cx is -98, which is two slots of 48 plus a margin of 2, so the checkbox ends before the leftmost button. Keeping -98 with three buttons would run it underneath Ja. The helper computes the value from the button count: 2 still yields -98 and 3 yields -146. The form's width is probably set elsewhere, so I still want to check on screen that "Ich bin einverstanden." fits in the narrower space; the three-button row itself already exists for "YesNoCancel".

Control names need care, because OnClick_CheckBox probably looks up its controls by number. I keep the names tied to the meaning of a button and not to its place in the row: C2002 is the affirmative button, C2003 is Nein, C2004 is Abbrechen and C2005 is the checkbox. In both consent cases Ja is therefore C2002, so the handler should work for the new value without any adjustment. For "OKCancel" this means that C2003 is simply unused, which I prefer to giving Abbrechen a second name.

The order of operations around the disabled button is worth preserving as well. Today Enabled is set to false before the button is handed to loSubForm.AddControl. I pass the enabled state into AddConfirmButton so that this still happens before the control is added, and I only touch Enabled when the button is to be disabled. All other buttons keep whatever default the control has, as they do now. The consent helper also adds the checkbox before Ja, and Nein follows, so the sequence of controls in "NoNoYes" is the same as before.

Callers that pass "OK", an empty string, "YesNo", "NoYes", "YesNoCancel" or "NoNoYes" get the same names, captions, coordinates and handlers. Unknown strings still end in default, and the comparison is still exact, so "okcancel" in lower case continues to show a single OK button. The branch without a parameter also keeps its lone OK button, now through the same helper. The one visible difference for existing code concerns a caller that already passes one of the two new strings: it starts to receive the buttons it names, and it has to be ready for "Cancel", or for "Yes" and "No", where only "OK" was possible.

I also extend the header comment with the accepted values of m_Actions and the fallback. The value is a plain string, so a typing mistake compiles and quietly yields the OK button. A caller should be able to find the accepted spellings at the top without reading the switch.

A test should build the subform for every value and compare control names, captions and x positions, with the four existing rows as fixed expectations. For "NoNoYesCancel" it should also check that Ja starts disabled, that ticking the checkbox enables it, and that Nein and Abbrechen can be used before any tick. Pressing Abbrechen in both new variants should leave "Cancel" in m_Result and end the modal loop. One more case with an unknown string should pin the single OK button, so that the fallback does not shift unnoticed.

@@ -5,6 +5,9 @@
  * control's ID in the URL. When the page sends "updateAll", the form pushes the message and info
  * texts into it. Each button writes "Yes", "No", "OK" or "Cancel" into Param.m_Result and ends the
  * modal loop.
+ * m_Actions may be "OK", "OKCancel", "YesNo", "NoYes", "YesNoCancel", "NoNoYes" or
+ * "NoNoYesCancel". The two "NoNoYes" values ask for consent by checkbox before "Ja" can be
+ * pressed. Any other value gives a single OK button.
  */
 using System;
 using craftsBase.Modules;
@@ -180,6 +183,36 @@
         #endregion
 
         #region Create Forms
+        /// <summary>
+        /// Adds one button to the row at the bottom. iSlot counts from the right edge, starting
+        /// at 1, so the leftmost button of a row has the highest slot.
+        /// </summary>
+        private void AddConfirmButton(ICraftsSubForm loSubForm, String bsName, int iSlot, String bsCaption, bool bEnabled, __OnClickHandler__ loHandler)
+        {
+            IVbsPushButton loIVbsPushButton = FORM.Create_IVbsPushButton(bsName, -48 * iSlot, -16, 46, 14, bsCaption);
+            if (!bEnabled)
+            {
+                loIVbsPushButton.Enabled = false;
+            }
+            loIVbsPushButton.OnClick += loHandler;
+            loSubForm.AddControl(loIVbsPushButton);
+        }
+
+        /// <summary>
+        /// Adds the consent checkbox and, as the leftmost of iButtonCount buttons, a "Ja" button
+        /// that starts disabled and is enabled only by OnClick_CheckBox.
+        /// </summary>
+        private void AddConsentControls(ICraftsSubForm loSubForm, int iButtonCount)
+        {
+            // The checkbox takes the space to the left of the button row.
+            int iWidth = -(48 * iButtonCount + 2);
+            IVbsCheckbox loCheckbox = FORM.Create_IVbsCheckbox("C2005", 2, -14, iWidth, 8, "Ich bin einverstanden.");
+            loCheckbox.OnClick += new __OnClickHandler__(this.OnClick_CheckBox);
+            loSubForm.AddControl(loCheckbox);
+
+            AddConfirmButton(loSubForm, "C2002", iButtonCount, "Ja", false, new __OnClickHandler__(this.OnClick_Yes));
+        }
+
         ICraftsSubForm CreateSubForm_Page1001()
         {
             ICraftsSubForm loSubForm = FORM.Create_SubForm("Page1001");
@@ -193,7 +226,6 @@
 
             this.m_WebView = loWebView;
 
-            IVbsPushButton loIVbsPushButton;
             if (FORM.ParamExists)
             {
                 // "OK", an empty string and any unrecognised value all fall to the single OK
@@ -202,57 +234,37 @@
                 {
                     case "OK":
                     default:
-                        loIVbsPushButton = FORM.Create_IVbsPushButton("C2002", -48, -16, 46, 14, "OK");
-                        loIVbsPushButton.OnClick += new __OnClickHandler__(this.OnClick_OK);
-                        loSubForm.AddControl(loIVbsPushButton);
+                        AddConfirmButton(loSubForm, "C2002", 1, "OK", true, new __OnClickHandler__(this.OnClick_OK));
+                        break;
+                    case "OKCancel":
+                        AddConfirmButton(loSubForm, "C2002", 2, "OK", true, new __OnClickHandler__(this.OnClick_OK));
+                        AddConfirmButton(loSubForm, "C2004", 1, "Abbrechen", true, new __OnClickHandler__(this.OnClick_Cancel));
                         break;
                     case "YesNoCancel":
-                        loIVbsPushButton = FORM.Create_IVbsPushButton("C2002", -144, -16, 46, 14, "Ja");
-                        loIVbsPushButton.OnClick += new __OnClickHandler__(this.OnClick_Yes);
-                        loSubForm.AddControl(loIVbsPushButton);
-
-                        loIVbsPushButton = FORM.Create_IVbsPushButton("C2003", -96, -16, 46, 14, "Nein");
-                        loIVbsPushButton.OnClick += new __OnClickHandler__(this.OnClick_No);
-                        loSubForm.AddControl(loIVbsPushButton);
-
-                        loIVbsPushButton = FORM.Create_IVbsPushButton("C2004", -48, -16, 46, 14, "Abbrechen");
-                        loIVbsPushButton.OnClick += new __OnClickHandler__(this.OnClick_Cancel);
-                        loSubForm.AddControl(loIVbsPushButton);
+                        AddConfirmButton(loSubForm, "C2002", 3, "Ja", true, new __OnClickHandler__(this.OnClick_Yes));
+                        AddConfirmButton(loSubForm, "C2003", 2, "Nein", true, new __OnClickHandler__(this.OnClick_No));
+                        AddConfirmButton(loSubForm, "C2004", 1, "Abbrechen", true, new __OnClickHandler__(this.OnClick_Cancel));
                         break;
                     case "YesNo":
                     case "NoYes":
-                        loIVbsPushButton = FORM.Create_IVbsPushButton("C2002", -96, -16, 46, 14, "Ja");
-                        loIVbsPushButton.OnClick += new __OnClickHandler__(this.OnClick_Yes);
-                        loSubForm.AddControl(loIVbsPushButton);
-
-                        loIVbsPushButton = FORM.Create_IVbsPushButton("C2003", -48, -16, 46, 14, "Nein");
-                        loIVbsPushButton.OnClick += new __OnClickHandler__(this.OnClick_No);
-                        loSubForm.AddControl(loIVbsPushButton);
+                        AddConfirmButton(loSubForm, "C2002", 2, "Ja", true, new __OnClickHandler__(this.OnClick_Yes));
+                        AddConfirmButton(loSubForm, "C2003", 1, "Nein", true, new __OnClickHandler__(this.OnClick_No));
                         break;
                     case "NoNoYes":
-                        // For "NoNoYes", "Ja" starts disabled and is enabled only by
-                        // OnClick_CheckBox.
-                        IVbsCheckbox loCheckbox = FORM.Create_IVbsCheckbox("C2005", 2, -14, -98, 8, "Ich bin einverstanden.");
-                        loCheckbox.OnClick += new __OnClickHandler__(this.OnClick_CheckBox);
-                        loSubForm.AddControl(loCheckbox);
-
-                        loIVbsPushButton = FORM.Create_IVbsPushButton("C2002", -96, -16, 46, 14, "Ja");
-                        loIVbsPushButton.Enabled = false;
-                        loIVbsPushButton.OnClick += new __OnClickHandler__(this.OnClick_Yes);
-                        loSubForm.AddControl(loIVbsPushButton);
-
-                        loIVbsPushButton = FORM.Create_IVbsPushButton("C2003", -48, -16, 46, 14, "Nein");
-                        loIVbsPushButton.OnClick += new __OnClickHandler__(this.OnClick_No);
-                        loSubForm.AddControl(loIVbsPushButton);
+                        AddConsentControls(loSubForm, 2);
+                        AddConfirmButton(loSubForm, "C2003", 1, "Nein", true, new __OnClickHandler__(this.OnClick_No));
+                        break;
+                    case "NoNoYesCancel":
+                        AddConsentControls(loSubForm, 3);
+                        AddConfirmButton(loSubForm, "C2003", 2, "Nein", true, new __OnClickHandler__(this.OnClick_No));
+                        AddConfirmButton(loSubForm, "C2004", 1, "Abbrechen", true, new __OnClickHandler__(this.OnClick_Cancel));
                         break;
                 }
             }
             else
             {
                 // Without a parameter, only an OK button is shown, and OnClick_OK ignores it.
-                loIVbsPushButton = FORM.Create_IVbsPushButton("C2002", -48, -16, 46, 14, "OK");
-                loIVbsPushButton.OnClick += new __OnClickHandler__(this.OnClick_OK);
-                loSubForm.AddControl(loIVbsPushButton);
+                AddConfirmButton(loSubForm, "C2002", 1, "OK", true, new __OnClickHandler__(this.OnClick_OK));
             }
             return loSubForm;
         }
